Once the game-over countdown is running, a player who does not want to continue has to sit through the full ten seconds before the game restarts. The blind needs a way to end the countdown early and restart at once, for example from a "skip" button. Callers would use it as SkipCountDown.

Today `BlindFadeIn` starts `CountDown` with a plain `StartCoroutine(CountDown())` and keeps no handle to it. `CountDown` waits one second per step while `countDownNum > 0`, then calls `ChangeState(RESTART)`. The only way out is to wait until zero or to deactivate the object. Because nothing keeps the running countdown, no other code can stop it cleanly, so a "skip" control has nothing to act on.

I keep the `Coroutine` that `StartCoroutine(CountDown())` returns in a private field and add a public `SkipCountDown` that stops it, shows 0 and requests `RESTART` right away. The same state change happens at natural expiry, so the manager sees nothing new. One alternative is to set `countDownNum` to 0 and let the loop notice. That still waits up to one more second inside `WaitForSeconds(1)`. The loop would also decrement it once more and show -1 in `countText`, so the skip would not feel immediate. Stopping by name, as `AdxCheck` does, would mean moving the countdown to a string-started coroutine. Holding the handle is simpler.

The guards matter. During the fade the handle is null, so a skip does nothing, because the state has not reached `WAIT_RESTART` yet. After a natural finish `countDownNum` is 0, so a late skip cannot request `RESTART` a second time. If the blind is inactive, for example after the player continued through the ad, `isActiveAndEnabled` stops the skip. `FadeIn` clears the handle next to `countDownNum = 10`. That way a stale handle from an earlier game over cannot let a skip fire during the next fade.

Example: with the default 10 and a skip when the text shows 7, the current code would take about seven more seconds to restart. With the change, the text shows 0 and `RESTART` is requested in the same frame. A skip during the fade, or one after the countdown reached 0, leaves the state as it is. A test should check that `RESTART` is requested exactly once in each of these cases.

@@ -20,6 +20,7 @@
     public float blindFadeTime;
 
     private int countDownNum;
+    private Coroutine countDownRoutine;
 
     public Button continueBtn;
     public Image continueBack;
@@ -37,6 +38,7 @@
 
         stageText.text = string.Format("STAGE {0}", IngameManager.Instance.curStage);
         countDownNum = 10;
+        countDownRoutine = null;
         countText.text = countDownNum.ToString();
 
         // This is started by name so that OnDisable's StopCoroutine("AdxCheck") can stop it; a
@@ -102,6 +104,23 @@
 
         IngameManager.Instance.ChangeState(IngameManager.Ingame_State.WAIT_RESTART);
 
-        StartCoroutine(CountDown());
+        countDownRoutine = StartCoroutine(CountDown());
+    }
+
+    public void SkipCountDown()
+    {
+        // Only acts while the countdown is running: during the fade the state has not reached
+        // WAIT_RESTART yet, and once it hits zero CountDown has already requested RESTART.
+        if (!isActiveAndEnabled || countDownRoutine == null || countDownNum <= 0)
+        {
+            return;
+        }
+
+        StopCoroutine(countDownRoutine);
+        countDownRoutine = null;
+        countDownNum = 0;
+        countText.text = countDownNum.ToString();
+
+        IngameManager.Instance.ChangeState(IngameManager.Ingame_State.RESTART);
     }
 }
